When the test frame waits for something that never comes, the test learns almost nothing. OnlineCommDtm hands back a DTM that is still offline, and WaitForLog returns null, so the failure surfaces later as an unrelated assertion. Log lines that WaitForLog has already matched are gone from the log as well, so even printing it gives a partial story. Both helpers should fail at the wait itself, saying what was awaited, how long it took and everything that happened up to then, in order and with times. Tests should be able to put that history into their own assertion messages. Successful waits and the queryable log stay as they are.

The frame helper has two places that depend on something arriving from another thread, and both lose the outcome of the wait. OnlineCommDtm calls WaitFor with node.Online as the condition, ignores the result and returns the node. WaitForLog does the same with its log search: the local starts as null, the wait may run out, and the null goes back to the caller as if it were an answer.

The cost falls on whoever reads a failed run. If the controller connection never comes up, the test carries on with an offline node and breaks at some later download or channel call, with a message about that call. With WaitForLog, a test that asserts the line ends in " ok" fails on a null string, which does not say that the line never arrived, nor what the host logged instead. The information exists in the process at that moment, but nobody prints it.

There is a second, quieter loss. After a match, WaitForLog removes every line with that prefix from Log. That is sensible, because a later wait for the same prefix must not match an old line, but it makes Log a queue of unread lines rather than a history. One of the station tests joins frame.Log into its assertion message; after any successful WaitForLog that text would have a hole exactly where the interesting step was. Printing Log on failure is therefore not enough, and I need a separate record that nothing is taken out of.

So I keep a private transcript next to Log. The host's log handler feeds both: Log gets the bare text as it does today, and the transcript gets the same text with the seconds since the frame was created in front. Both additions happen under the existing lock on Log, so lines from the server's thread and from the test thread cannot end up in a different order in the two lists, and the stamp is read inside the lock so that times never run backwards in the transcript.

The host's lines alone do not say what the test was doing, so the helper adds a few steps of its own, marked with "-- ": the port text the combo box holds after "SIM" is set, the moment before Host.Connect, and each log line that WaitForLog takes. The port step reads the text back rather than repeating the constant, because a combo box may not accept a value outside its list, and that would explain a connection that never comes up. These steps go only into the transcript. If they went into Log, LogHas could match the helper's own wording and make a check pass for the wrong reason.

The waits themselves go through a small private method that calls WaitFor and throws a TimeoutException when it comes back false. I considered making WaitFor throw, since that would cover every use at once. But it is a static method with no frame to take a history from, and tests wrap it in Assert.True, so its boolean is part of how it is used. Leaving it alone and adding the stricter form for the two helpers that discard the result keeps those tests as they are. I also prefer the exception to returning a flag from OnlineCommDtm, because every caller would then have to remember to check it.

Take WaitForLog("Download finished") when the host has logged "Download finished: ok". Today it returns that line and removes it from Log. Under the new code it returns the same line and removes it in the same way, and the transcript holds it twice, once as logged and once after "-- log line taken: ". If no such line ever comes, today's result is null; now the call throws, with a message that names a log line starting with "Download finished", gives the elapsed seconds and then lists the transcript.

For OnlineCommDtm with a node that stays offline, today's result is that node with Online false. The new result is an exception saying it gave up waiting for the comm DTM to go online, followed by the port step, the connecting step and whatever the host logged around them. The frame is disposable and a test creates it in a using statement, so throwing there still reaches Host.Clear. If nothing at all has been recorded, the transcript says so in words, so the message does not end in an unexplained blank.

The one behaviour a caller of WaitForLog could notice is the missing null. A test that relied on WaitForLog returning null to prove a line does not appear would now fail; that is probably not done anywhere, since it would mean sitting through the whole wait, but it is worth checking across the test projects. LogHas remains the way to ask whether a line is there without waiting.

A test of the helper itself should pin four things: a matched line is absent from Log but present in the transcript, a wait that runs out throws with the awaited prefix in its message, the helper's steps are never found by LogHas, and host lines keep their order. I make the transcript text public so that tests failing for other reasons can use it as an assertion message in place of a joined Log.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,12 +16,15 @@
         public readonly FrameHost Host;
         public readonly List<string> Log = new List<string>();
         public Control Shown;
+        /// <summary>All that was ever logged, and the steps taken here; Log loses the lines WaitForLog takes.</summary>
+        private readonly List<string> transcript = new List<string>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public Frame()
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Host = new FrameHost();
-            Host.Log += text => { lock (Log) Log.Add(text); };
+            Host.Log += text => { lock (Log) { Log.Add(text); AddToTranscript(text); } };
             Host.ShowControl = (title, control) => Shown = control;
             Host.Catalog.Load(AppDomain.CurrentDomain.BaseDirectory, Host);
         }
@@ -40,8 +44,9 @@
         {
             DtmNode node = AddCommDtm();
             SelectSimulator(node);
+            AddToTranscript("-- connecting the comm DTM");
             Host.Connect(node);
-            WaitFor(() => node.Online);
+            Require("the comm DTM to go online", () => node.Online);
             return node;
         }
 
@@ -49,7 +54,9 @@
         public void SelectSimulator(DtmNode node)
         {
             string invokeId = Host.OpenControl(node, FrameHost.GetFunctions(node.Dtm).First(f => f.HasUI).CallXml);
-            Descendants(Shown).OfType<ComboBox>().First().Text = "SIM";
+            ComboBox port = Descendants(Shown).OfType<ComboBox>().First();
+            port.Text = "SIM";
+            AddToTranscript("-- port in the panel: " + port.Text);
             Host.CloseActiveXControlRequest(invokeId);
         }
 
@@ -58,12 +65,17 @@
             lock (Log) return Log.Any(l => l.Contains(text));
         }
 
-        /// <summary>The text of the last log line that starts so, once there is one.</summary>
+        /// <summary>The text of the last log line that starts so, once there is one; throws when none comes.</summary>
         public string WaitForLog(string start)
         {
             string line = null;
-            WaitFor(() => { lock (Log) line = Log.LastOrDefault(l => l.StartsWith(start)); return line != null; });
+            Require("a log line starting with \"" + start + "\"", () =>
+            {
+                lock (Log) line = Log.LastOrDefault(l => l.StartsWith(start));
+                return line != null;
+            });
             lock (Log) Log.RemoveAll(l => l.StartsWith(start));
+            AddToTranscript("-- log line taken: " + line);
             return line;
         }
 
@@ -88,6 +100,34 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
+        /// <summary>All the host logged and the steps taken here ("-- "), in order, each with its time in seconds.</summary>
+        public string Transcript()
+        {
+            lock (Log)
+            {
+                return transcript.Count == 0 ? "Nothing was logged." : string.Join("\n", transcript);
+            }
+        }
+
+        private void AddToTranscript(string text)
+        {
+            lock (Log) transcript.Add(Seconds(clock.Elapsed) + "  " + text);
+        }
+
+        /// <summary>Waits as WaitFor does, but throws with the transcript when the condition does not come to hold.</summary>
+        private void Require(string awaited, Func<bool> condition)
+        {
+            TimeSpan start = clock.Elapsed;
+            if (WaitFor(condition)) return;
+            throw new TimeoutException("Gave up after " + Seconds(clock.Elapsed - start) + " waiting for "
+                + awaited + ".\n" + Transcript());
+        }
+
+        private static string Seconds(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("0.00") + " s";
+        }
+
         public void Dispose()
         {
             Host.Clear();
